The test that checks the compiled resource dictionaries does far more work than its checks need. It copies the bytes of every compiled resource into memory, although it looks inside one page at most. It also builds a string for every type name in the built file and decodes the arguments of attributes that have nothing to do with resources. This cost grows with every page and type we add. Make the test read only what it checks, with every present check kept. When pages are missing, the failure should name them together, not just the first.

The resource test has two halves. One lists what WPF compiled into the assembly, and the other reads from metadata the paths that the attributes name. Each half gathers much more than the assertions use, and the excess grows with the program, not with the number of things checked. That makes it the path in these tests most worth tightening.

In the first half, the loop takes each `DictionaryEntry` from the `ResourceReader`. Producing that entry already loads its value, which nobody uses, because the body then calls `GetResourceData` with the key. That call finds the resource again by name and copies its raw bytes into an array, and `pages` keeps every array alive. Afterwards only the keys matter for the path check, and the bytes matter for `locales/en-us.baml` alone, and only when `type` is `AppMain`.

Take an assembly with 200 compiled resources. Today that means 200 loaded values, 200 lookups by name and 200 copied arrays, of which one is read for `AppMain` and none for any other type. Once the loop steps through the enumerator and takes only `Key`, it reads 200 names and copies nothing. The `AppMain` run then makes a single `GetResourceData` call for the one page, and other types make none.

I considered keeping the loop and copying bytes only when the key is the English page. That saves the arrays but still loads a value for each entry, since `foreach` goes through `Current`. I also considered fetching the page inside the first `using`, before the path check. If the page were missing, `GetResourceData` would then throw its own error ahead of the assertion that explains the problem. So I open the resources a second time, after the path check. Both places need the same stream name, so a small private helper, `CompiledResources`, builds the reader for them and carries the explanation of how WPF names the resources.

The path check itself compares each expected page with the keys. `Locales/en-US.xaml` still turns into `locales/en-us.baml` by the same `ChangeExtension` and `ToLowerInvariant` calls. With `Except`, the keys go into a set once and each path is one lookup. The result must be empty, which is the same condition as every path being among the keys. It is slightly sharper on failure: if two pages are missing, today's loop stops at the first, while the empty check reports both in one message. A very long list is probably shortened by the test library when it prints, which I accept.

In the metadata half, finding the type calls `GetString` for each definition until `Single` has seen them all, so each type name in the file becomes a string that is compared once and dropped. `MetadataReader.StringComparer` compares a handle with a string directly in the metadata and is case-sensitive by default, like `==`. `Single` stays, so a missing or duplicated simple name still throws. The scan still visits every type, as it must to prove uniqueness, but it no longer allocates a string for each.

The attribute loop has the same pattern and one awkward side effect. It reads the prolog and the first argument of every attribute as a serialized string, and only then asks whether the attribute is one of the two resource ones. For an attribute whose only argument is the integer 300, the bytes after the prolog begin 2C 01 00 00. Read as a string, the first byte is a length of 44, which runs past the end of so short a blob, so the read fails and the test would break over an attribute it does not care about. With the name tested first, that attribute is passed over with `continue` and its blob is never opened.

For the two resource attributes nothing changes in what is yielded. The prolog is skipped, the path is read, and the next two bytes must be 0. `[LocalizedResources("Locales/en-US.xaml")]` with no named arguments gives that path before and after, and one with a named argument has a count of 1 and gives nothing in either case. The casts to member and type references stay where they are, so an attribute of another shape still fails loudly. The old comment explains the order of the conditions in the final `if`, which no longer holds, so it has to describe the count instead.

No import is needed: `List`, `Select` and `Except` come from namespaces this code already relies on, and the comparer belongs to the metadata reader in use. I write `page` as a declared array filled inside the `using`, so the reader is closed before the text is decoded and searched.

No separate test is called for, because this is test code and its own assertions pin the outcome: the English dictionary must be among the paths, every path must have its page, and the key strings must be found in the decoded page. I have no measurements, so I claim only that less is read and allocated, not a particular saving in time.

@@ -202,37 +202,47 @@
         {
             // Loads the built file by name from the test's working folder.
             var assembly = System.Reflection.Assembly.LoadFrom(file);
-            var pages = new Dictionary<string, byte[]>();
-            // WPF compiles resource dictionaries into "<assembly name>.g.resources", keyed by
-            // lower-cased paths ending in .baml; `GetResourceData` returns the raw bytes for each
-            // key.
-            using (var reader = new ResourceReader(assembly.GetManifestResourceStream(assembly.GetName().Name + ".g.resources")))
-            {
-                foreach (System.Collections.DictionaryEntry entry in reader)
-                {
-                    reader.GetResourceData((string)entry.Key, out _, out var data);
-                    pages[(string)entry.Key] = data;
+            var pages = new List<string>();
+            using (var reader = CompiledResources(assembly))
+            {
+                // `Key` reads only the name of an entry; a `foreach` would load each value as
+                // well.
+                var entries = reader.GetEnumerator();
+                while (entries.MoveNext())
+                {
+                    pages.Add((string)entries.Key);
                 }
             }
 
             var paths = ResourcePaths(file, type).ToList();
             Assert.Contains("Locales/en-US.xaml", paths);
-            foreach (var path in paths)
-            {
-                // Example: "Locales/en-US.xaml" must appear as "locales/en-us.baml".
-                Assert.Contains(Path.ChangeExtension(path, ".baml").ToLowerInvariant(), pages.Keys);
-            }
+            // Example: "Locales/en-US.xaml" must appear as "locales/en-us.baml". What is left over
+            // are the missing pages, so a failure names them together.
+            Assert.Empty(paths.Select(path => Path.ChangeExtension(path, ".baml").ToLowerInvariant()).Except(pages));
             if (type == "AppMain")
             {
+                // This is the only page whose bytes are needed.
+                byte[] page;
+                using (var reader = CompiledResources(assembly))
+                {
+                    reader.GetResourceData("locales/en-us.baml", out _, out page);
+                }
                 // The compiled page is decoded as UTF-8 only to search for the key strings inside
                 // it.
-                var strings = Encoding.UTF8.GetString(pages["locales/en-us.baml"]);
+                var strings = Encoding.UTF8.GetString(page);
                 Assert.All(new[] { "ToDos.Status.New", "ToDos.Status.InProgress", "ToDos.Status.Blocked", "ToDos.CreatedDate", "ToDos.LastModifiedDate" },
                     key => Assert.Contains(key, strings));
             }
         }
 
         /// <summary>
+        /// Opens the resources that WPF compiles into an assembly, under the assembly's name and
+        /// ".g.resources". Resource dictionaries are keyed by lower-cased paths ending in .baml.
+        /// </summary>
+        private static ResourceReader CompiledResources(System.Reflection.Assembly assembly) =>
+            new ResourceReader(assembly.GetManifestResourceStream(assembly.GetName().Name + ".g.resources"));
+
+        /// <summary>
         /// Reads the paths that a class's [LocalizedResources] and [ThemeResources] name for every culture, without loading the class (it stands on WPF).
         /// </summary>
         private static IEnumerable<string> ResourcePaths(string file, string typeName)
@@ -242,21 +252,29 @@
             {
                 var metadata = pe.GetMetadataReader();
                 // `Single` throws unless exactly one type has that simple name.
-                var type = metadata.TypeDefinitions.Select(metadata.GetTypeDefinition).Single(t => metadata.GetString(t.Name) == typeName);
+                // The names are compared within the metadata, without building a string for each.
+                var type = metadata.TypeDefinitions.Select(metadata.GetTypeDefinition).Single(t => metadata.StringComparer.Equals(t.Name, typeName));
                 foreach (var attribute in type.GetCustomAttributes().Select(metadata.GetCustomAttribute))
                 {
                     // Expects each constructor to be a member reference whose parent is a type
                     // reference; any other handle kind makes these casts throw.
                     var constructor = metadata.GetMemberReference((MemberReferenceHandle)attribute.Constructor);
-                    var name = metadata.GetString(metadata.GetTypeReference((TypeReferenceHandle)constructor.Parent).Name);
+                    var name = metadata.GetTypeReference((TypeReferenceHandle)constructor.Parent).Name;
+                    // The arguments of any other attribute are never decoded; they need not start
+                    // with a string.
+                    if (!metadata.StringComparer.Equals(name, "LocalizedResourcesAttribute")
+                        && !metadata.StringComparer.Equals(name, "ThemeResourcesAttribute"))
+                    {
+                        continue;
+                    }
                     var blob = metadata.GetBlobReader(attribute.Value);
                     // Skips the two-byte prolog that starts every custom-attribute blob; the first
                     // constructor argument, the path string, follows it.
                     blob.ReadUInt16();
                     var path = blob.ReadSerializedString();
-                    // The name check runs first, so the extra two-byte read happens only for the
-                    // two resource attributes; a path is yielded only when those bytes read 0.
-                    if ((name == "LocalizedResourcesAttribute" || name == "ThemeResourcesAttribute") && blob.ReadUInt16() == 0)
+                    // The next two bytes count the named arguments; a path is yielded only when
+                    // they read 0.
+                    if (blob.ReadUInt16() == 0)
                     {
                         yield return path;
                     }
